The upload, the start of an upload session and the download each carry their own copy of the code that turns a failed Google Cloud Storage response into a log entry. The copies already differ in local names and in how they reach the response body, so a change to the error message has to be made three times and can easily be missed in one of them. Keep this logic in one place. Log texts, source labels, severity and the handling of an unreadable error body must stay exactly as they are for every operation.

Three methods do the same work when the service answers with a failure status. Each reads the response body as text, passes it to deserializeObject with the same type id, casts the result to the error class, and calls logError with error() and errorDescription() joined by a colon and a space. The status code string from getStatusCodeStr is the next argument, followed by the same LogAndScreen and NoYes.Yes values. The only argument that really differs is the source label, which ends in UploadFile, getUploadId or DownloadFile.

The copies have already begun to drift in form, though not yet in behaviour. The upload calls its body text ErrorResult, while the other two call it Result. Two copies go through a local named HttpResponseContent, and the download uses a Content local taken earlier. Nothing is broken by this, but a reader has to compare three blocks to confirm that they mean the same thing. Anyone who adjusts the message format has to find all three.

I put the shared steps into a private static method, logErrorResponse, which takes the response and the source label. These are the only two inputs the steps need, because the body and the status code both come from the response. The method uses no instance state, so static is accurate. Making it private means that subclasses and other code gain no new member to depend on. The signature of dpv does not change, so the existing call that passes _stream, _fileName and _path compiles and works as before.

I considered moving the surrounding try and catch into the shared method as well, since each copy sits in a similar frame. I leave that frame where it is. The call to EnterTryBlock belongs to runtime bookkeeping that probably depends on the method in which it runs, and moving it would turn a plain extraction into a change of exception handling that needs its own check. The duplicated part that people are likely to modify is the parsing and the message, and that part moves cleanly.

Take an upload that fails, with a body that deserializes to an object whose error() gives "forbidden" and whose errorDescription() gives "No access". Today dpv logs "forbidden: No access" under AODXGoogleCloudStorage.UploadFile, with the status code string as the next argument. With the new method, dpv passes that same label and logErrorResponse builds the same string, so the entry is identical. For a download with the same body, only the label differs, both now and afterwards.

The second case that matters is a body that is not the expected JSON, for example the plain text "Bad Gateway". Today deserializeObject probably throws on it, or returns something that fails at the cast or at error(), and control passes to the catch for System.Exception that directly follows the block. The new method catches nothing itself, so the same exception leaves logErrorResponse and arrives at the same catch in the calling method. An exception from the blocking read through Result follows the same path. I state this in the method's documentation, so that nobody later adds a catch there and silently cuts off the callers' handling.

One comment has to change along with the code. In the download, the comment above SendAsync says that the content is taken once and used by both branches. After the extraction, the Content local no longer serves the error case, because logErrorResponse reads the body from the response itself. I keep the local for the success case and reword the comment to say so. The body is still read only once for any given response. The explanation of how the message is formed, which today stands only in the upload, moves to the shared method, where it covers all three operations.

Tests should pin down the logged arguments for each of the three operations with a well-formed error body, including the exact label, because a wrong label is the easiest mistake to make here. A further test per operation should use a body that cannot be parsed and confirm that the exception still reaches that operation's own catch.

@@ -112,14 +112,7 @@
                                 try
                                 {
                                     PredefinedFunctions.EnterTryBlock();
-                                    var HttpResponseContent = HttpResponse.Content;
-                                    // The error body is read as text and deserialized into an
-                                    // error object whose error and description fields form the
-                                    // logged message, with the status code string as a second
-                                    // value.
-                                    var ErrorResult = HttpResponseContent.ReadAsStringAsync().Result;
-                                    AODXGoogleCloudStorageError error = (AODXGoogleCloudStorageError)FormJsonSerializer.deserializeObject(AODXGoogleCloudStorageError.__k_EVVINEXGoogleCloudStorageErrorId,ErrorResult);
-                                    DRATENEXLogger.logError(DRATENEXApplication.OnlineLogErrorsAndWarnings,"AODXGoogleCloudStorage.UploadFile",error.error()+": "+error.errorDescription(),AODXUtility.getStatusCodeStr(HttpResponse),DRATENEXLogType_Values.LogAndScreen,NoYes.Yes);
+                                    logErrorResponse(HttpResponse, "AODXGoogleCloudStorage.UploadFile");
                                 }
                                 catch (System.Exception exception)
                                 {
@@ -182,6 +175,22 @@
 
                 #endregion
             }
+        }
+        /// <summary>
+        /// Logs a non-success response under the given source label. The error body is read as text
+        /// and deserialized into an error object whose error and description fields form the logged
+        /// message, with the status code string as a second value.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is caught here: an exception raised while reading or parsing the body reaches
+        /// the caller's own catch block.
+        /// </remarks>
+        private static void logErrorResponse(System.Net.Http.HttpResponseMessage _response, string _source)
+        {
+            // .Result blocks the calling thread until the error body has been read.
+            var ErrorResult = _response.Content.ReadAsStringAsync().Result;
+            AODXGoogleCloudStorageError error = (AODXGoogleCloudStorageError)FormJsonSerializer.deserializeObject(AODXGoogleCloudStorageError.__k_EVVINEXGoogleCloudStorageErrorId,ErrorResult);
+            DRATENEXLogger.logError(DRATENEXApplication.OnlineLogErrorsAndWarnings,_source,error.error()+": "+error.errorDescription(),AODXUtility.getStatusCodeStr(_response),DRATENEXLogType_Values.LogAndScreen,NoYes.Yes);
         }
         /// <summary>
         /// Routes calls either through the CoCHelper interceptor, when at least one entry is
@@ -336,10 +345,7 @@
                                 {
                                     PredefinedFunctions.EnterTryBlock();
 
-                                    var HttpResponseContent = HttpResponse.Content;
-                                    var Result = HttpResponseContent.ReadAsStringAsync().Result;
-                                    AODXGoogleCloudStorageError error = (AODXGoogleCloudStorageError)FormJsonSerializer.deserializeObject(AODXGoogleCloudStorageError.__k_EVVINEXGoogleCloudStorageErrorId,Result);
-                                    DRATENEXLogger.logError(DRATENEXApplication.OnlineLogErrorsAndWarnings,"AODXGoogleCloudStorage.getUploadId",error.error()+": "+error.errorDescription(),AODXUtility.getStatusCodeStr(HttpResponse),DRATENEXLogType_Values.LogAndScreen,NoYes.Yes);
+                                    logErrorResponse(HttpResponse, "AODXGoogleCloudStorage.getUploadId");
                                 }
                                 catch (System.Exception exception)
                                 {
@@ -481,8 +487,8 @@
                         headers.TryAddWithoutValidation("Authorization", "Bearer "+token.accessToken());
                         headers.TryAddWithoutValidation("Accept-Encoding", "gzip, deflate");
 
-                        // The response content is taken once and used by both branches: as a
-                        // stream on success, as error text otherwise.
+                        // Content is read as a stream on success; otherwise logErrorResponse reads
+                        // the error text from the response itself.
                         var HttpResponse = client.SendAsync(request).Result;
                         var Content = HttpResponse.Content;
 
@@ -509,9 +515,7 @@
                                 {
                                     PredefinedFunctions.EnterTryBlock();
 
-                                    var Result = Content.ReadAsStringAsync().Result;
-                                    AODXGoogleCloudStorageError error = (AODXGoogleCloudStorageError)FormJsonSerializer.deserializeObject(AODXGoogleCloudStorageError.__k_EVVINEXGoogleCloudStorageErrorId,Result);
-                                    DRATENEXLogger.logError(DRATENEXApplication.OnlineLogErrorsAndWarnings,"AODXGoogleCloudStorage.DownloadFile",error.error()+": "+error.errorDescription(),AODXUtility.getStatusCodeStr(HttpResponse),DRATENEXLogType_Values.LogAndScreen,NoYes.Yes);
+                                    logErrorResponse(HttpResponse, "AODXGoogleCloudStorage.DownloadFile");
                                 }
                                 catch (System.Exception exception)
                                 {
